Rows in the logistics list are supposed to tell the player when an item can be combined. Today the combine icon is never shown: every path that touches it turns it off, even when enough fragments are in stock. The pulsing hint sets its exclamation sprite but never starts, because the first-entry guard is never cleared. The fragment check is also written twice, in Init and in Unselect, and the two copies already differ. Please rework the hint so that one rule decides it. Unequipped combinable rows should show the icon, and re-initialised rows should pulse. The row should also be refreshable after fragments change.

The row has two separate combine indicators. One is the m_CanCombineIcon game object. The other is the soft-pulse pair of m_SoftScript and m_SoftIcon. Init decides both in one long nested block. Unselect has its own shorter copy that deals only with the icon. Select hides the icon unconditionally. No single place answers the question of whether this item can be combined right now.

Following the icon through Init shows a real bug. The first statement of Init calls m_CanCombineIcon.SetActive(value: false). Later, in the branch where the fragment stock covers the requirement, the only action on the icon is again SetActive(value: false), guarded by !m_isEquiped. Unselect behaves the same way: when the item is combinable it sets the icon to false, and otherwise it leaves it alone. Select sets it false too. Across the whole row nothing ever sets it to true, so the icon the field name promises can never appear.

The pulse fails in a quieter way. In the combinable branch, SoftStart is called only when m_IsFirstTimeEnter is false. The field starts as true, and nothing in the class ever assigns to it, so the pulse never starts. The sprite does switch to "Exclmark", so the hint is half-applied: the glyph changes but the animation never runs. The name suggests the intent was to keep the very first build of a row quiet and to let later refreshes of the same row pulse.

The two copies of the fragment rule have also drifted. Init clamps the level to s_MaxStarCount - 1 before indexing m_condition. That clamp can never take effect, because the whole block is already guarded by m_lv < s_MaxStarCount. Unselect has no clamp. Init handles the soft-pulse state and Unselect does not. Init's null-conditional fallback of need = 1 for missing fragment info also looks like a rule, but the following check requires fragmentInfoById != null anyway, so a missing entry always means "not combinable". Keeping two copies of this logic is how the icon bug went unnoticed.

My plan is to split the decision from the display. A private method returns the fragment count needed for the next step: entry 0 of m_condition for unowned items, and the entry at m_lv for owned ones. A private predicate returns false when the item is at or above s_MaxStarCount, or when GetFragmentInfoById has nothing for m_CombineFrom. Otherwise it compares Amount with the needed count. A public refresh method applies the result. It sets the icon to combinable-and-not-equipped. When combinable, it sets the soft sprite to "Exclmark" and starts the pulse unless this is the first entry. When not combinable, it sets "index_icon", disables the script and calls StopSoft. These are the same sprite names and calls the current Init uses.

Init then sets m_isEquiped from RefreshEquiped, calls the refresh, clears m_IsFirstTimeEnter, and returns m_isEquiped as before. The order matters because the icon depends on m_isEquiped, so the equipped flag has to be known before the hint is applied. Clearing the flag after the first refresh keeps the first build quiet and lets later Init calls on the same row start the pulse. The dedicated SetActive(false) at the top of Init is no longer needed, because the refresh always sets the icon explicitly. The refresh also null-checks the icon, which Select and Unselect already did but Init did not.

Select and Unselect both call the same refresh instead of touching the icon themselves. In Select, m_isEquiped is already true when the refresh runs, so the icon is hidden, as it is today. In Unselect, m_isEquiped is false, so a combinable row now shows its icon again. Unselect also brings the pulse into line with the stock, which it never did before. This means the pulse can restart on a combinable row that was just unselected, once that row has passed its first Init. I think that is correct: a row that can be combined should advertise it whether or not it was just swapped out.

I am making the refresh public for one reason. The item info panel keeps a reference to the row it was opened from, and that panel is probably where combining happens. After a combine, fragment amounts and the item's level change. Without a refresh, the row keeps showing a stale hint until the whole list is rebuilt. A public entry point lets the panel bring the row up to date without rebuilding everything. Nothing has to call it today, and the existing callers keep the same signatures.

I considered a smaller fix that flips the single SetActive(false) in Init to true and adds one assignment to m_IsFirstTimeEnter. That would leave Unselect with its own rule and leave Select unaware of fragments. The next change to the fragment condition would then need three matching updates again. Reading the three call sites, they all want the same display state, so one method is the natural shape.

I also drop the level clamp instead of moving it. The predicate returns false whenever m_lv is at or above s_MaxStarCount, so the helper that indexes m_condition only ever sees levels below the maximum. A negative m_lv would still throw, exactly as it does now. The "need = 1" fallback for missing fragment info goes away as well, because it never decided anything: a null FragmentInfo already meant "not combinable", and the predicate states that directly.

Here is a worked example. Take an owned item at m_lv 2 with s_MaxStarCount 5, m_condition of 10, 20, 30, 40, 50, and Amount 35. The needed count is m_condition[2], which is 30, and 35 is at least 30. Under the current lines an unequipped row gets the icon off, the sprite "Exclmark", and no pulse, and every later Init gives the same result. Under the new lines, the first Init gives icon on, "Exclmark" and no pulse. A second Init on the same row gives icon on, "Exclmark", and the pulse running. If that row is then selected, Select hides the icon, and the pulse keeps running because the stock still covers the step.

A second example is an unowned item with m_condition[0] of 10 and Amount 4. The needed count is 10, which is more than 4, so the item is not combinable. Both the old and the new code give "index_icon", a disabled script and StopSoft. The only difference is that the icon is now set off explicitly instead of being left off. At m_lv 5 with a maximum of 5, both versions skip the fragment lookup and stop the pulse. The new code also hides the icon, which matches what the old code left behind.

Things a test should pin down: the icon shows for a combinable, unequipped row and stays hidden once the row is selected. Unselecting a combinable row shows the icon again. The first Init never calls SoftStart and a second Init does. A row at the maximum star level never shows either hint. Missing fragment info counts as not combinable. An unowned item is judged against the first condition entry whatever its m_lv.

@@ -32,7 +32,6 @@
     /// </summary>
     public bool Init(CSDatabase.LogisticsInfo itemInfo)
     {
-        m_CanCombineIcon.SetActive(value: false);
         m_itemInfo = itemInfo;
         m_itemObject.SetData(m_itemInfo.m_id, 0, null, null);
         m_name.text = itemInfo.m_name;
@@ -50,66 +49,9 @@
             m_itemObject.m_Frame.spriteName = CSDatabase.instance.GetFrameName(m_itemInfo.Quality);
         }
         m_isEquiped = RefreshEquiped();
-        // The combine hint is only evaluated below the max star level; at max it is always
-        // stopped.
-        if (m_itemInfo.m_lv < CSGlobalScript.s_MaxStarCount)
-        {
-            CSDatabase.FragmentInfo fragmentInfoById = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
-            int need = 1;
-            if (itemInfo.m_currentOwn)
-            {
-                int level = itemInfo.m_lv;
-                if (level >= CSGlobalScript.s_MaxStarCount)
-                {
-                    level = CSGlobalScript.s_MaxStarCount - 1;
-                }
-                // Fragments needed depend on the current level; unowned items use entry 0. Missing
-                // fragment info defaults to 1, but the check below still requires the info to
-                // exist.
-                need = fragmentInfoById?.m_condition[level] ?? 1;
-            }
-            else
-            {
-                need = fragmentInfoById?.m_condition[0] ?? 1;
-            }
-            if (fragmentInfoById != null && fragmentInfoById.Amount >= need)
-            {
-                if (!m_isEquiped)
-                {
-                    m_CanCombineIcon.SetActive(value: false);
-                }
-                if (m_SoftScript != null)
-                {
-                    if (m_SoftIcon != null)
-                    {
-                        m_SoftIcon.spriteName = "Exclmark";
-                    }
-                    if (!m_IsFirstTimeEnter)
-                    {
-                        m_SoftScript.enabled = true;
-                        m_SoftScript.SoftStart();
-                    }
-                }
-            }
-            else if (m_SoftScript != null)
-            {
-                if (m_SoftIcon != null)
-                {
-                    m_SoftIcon.spriteName = "index_icon";
-                }
-                m_SoftScript.enabled = false;
-                m_SoftScript.StopSoft();
-            }
-        }
-        else if (m_SoftScript != null)
-        {
-            if (m_SoftIcon != null)
-            {
-                m_SoftIcon.spriteName = "index_icon";
-            }
-            m_SoftScript.enabled = false;
-            m_SoftScript.StopSoft();
-        }
+        RefreshCombineHint();
+        // Only the row's first Init keeps the pulse quiet; later refreshes may start it.
+        m_IsFirstTimeEnter = false;
         return m_isEquiped;
     }
 
@@ -140,8 +82,78 @@
     }
 
     /// <summary>
-    /// Updates local data, the character and the equipped panel without contacting the server. The
-    /// list calls it after a successful equip reply.
+    /// Fragments needed for the next star. Unowned items use entry 0; owned items use their current
+    /// level, which CanCombine keeps below the max star count.
+    /// </summary>
+    private int GetNeededFragments(CSDatabase.FragmentInfo fragmentInfo)
+    {
+        if (!m_itemInfo.m_currentOwn)
+        {
+            return fragmentInfo.m_condition[0];
+        }
+        return fragmentInfo.m_condition[m_itemInfo.m_lv];
+    }
+
+    /// <summary>
+    /// Combinable when below the max star level and the fragment stock covers the next step. Missing
+    /// fragment info means the item cannot be combined.
+    /// </summary>
+    private bool CanCombine()
+    {
+        if (m_itemInfo == null || m_itemInfo.m_lv >= CSGlobalScript.s_MaxStarCount)
+        {
+            return false;
+        }
+        CSDatabase.FragmentInfo fragmentInfoById = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
+        if (fragmentInfoById == null)
+        {
+            return false;
+        }
+        return fragmentInfoById.Amount >= GetNeededFragments(fragmentInfoById);
+    }
+
+    /// <summary>
+    /// Brings the combine icon and the pulsing hint in line with the current fragment stock. The icon
+    /// shows only on unequipped rows; the pulse is held back during the row's first Init. Call again
+    /// after fragments change, e.g. after a combine.
+    /// </summary>
+    public void RefreshCombineHint()
+    {
+        bool canCombine = CanCombine();
+        if (m_CanCombineIcon != null)
+        {
+            m_CanCombineIcon.SetActive(value: canCombine && !m_isEquiped);
+        }
+        if (m_SoftScript == null)
+        {
+            return;
+        }
+        if (canCombine)
+        {
+            if (m_SoftIcon != null)
+            {
+                m_SoftIcon.spriteName = "Exclmark";
+            }
+            if (!m_IsFirstTimeEnter)
+            {
+                m_SoftScript.enabled = true;
+                m_SoftScript.SoftStart();
+            }
+        }
+        else
+        {
+            if (m_SoftIcon != null)
+            {
+                m_SoftIcon.spriteName = "index_icon";
+            }
+            m_SoftScript.enabled = false;
+            m_SoftScript.StopSoft();
+        }
+    }
+
+    /// <summary>
+    /// Updates local data, the character, the equipped panel and the row's combine hint without
+    /// contacting the server. The list calls it after a successful equip reply.
     /// </summary>
     public void Select()
     {
@@ -149,10 +161,7 @@
         m_equiped.SetActive(value: true);
         m_background.color = Color.white;
         m_background.spriteName = "act_bar_y";
-        if (m_CanCombineIcon != null)
-        {
-            m_CanCombineIcon.SetActive(value: false);
-        }
+        RefreshCombineHint();
         CSDatabase.LogisticsType logisticsTypeById = CSDatabase.instance.GetLogisticsTypeById(m_itemInfo.m_id);
         // Slot index is type value minus one, matching CSUILogisticsEquiped's slot order.
         CSDataCenter.m_PKRoleInfo.SetLogistics((int)(logisticsTypeById - 1), m_itemInfo.m_id);
@@ -169,23 +178,7 @@
         m_equiped.SetActive(value: false);
         m_background.color = Color.white;
         m_background.spriteName = "act_bar";
-        if (m_CanCombineIcon != null && m_itemInfo.m_lv < CSGlobalScript.s_MaxStarCount)
-        {
-            CSDatabase.FragmentInfo fragmentInfoById = CSDatabase.instance.GetFragmentInfoById(m_itemInfo.m_CombineFrom);
-            int need = 1;
-            if (itemInfo.m_currentOwn)
-            {
-                need = fragmentInfoById?.m_condition[itemInfo.m_lv] ?? 1;
-            }
-            else
-            {
-                need = fragmentInfoById?.m_condition[0] ?? 1;
-            }
-            if (fragmentInfoById != null && fragmentInfoById.Amount >= need)
-            {
-                m_CanCombineIcon.SetActive(value: false);
-            }
-        }
+        RefreshCombineHint();
     }
 
     public void ShowAlreadySelected()
